CanExecute on the create commands does not give a dependable reason for refusing. When a command is refused once and a later check allows it, ReasonIfDisabled still holds the old refusal. When the creation check refuses without giving a reason, ReasonIfDisabled ends up blank. When there is no target, the check throws instead of refusing. A user looking at a disabled command needs a true explanation. Every refusal should carry a reason, a missing target should be an ordinary refusal, and a later check should drop the command's own outdated reason. Reasons set by other code, and the existing wording, should stay.

CanExecute gives two answers at once: the boolean it returns, and the text it leaves in ReasonIfDisabled. The boolean is worked out afresh on every call, but the text is only written on the two refusing branches. Nothing on the way to `return true` touches it. So the two can disagree, and the text is the half a person reads.

The stale case is the clearest. Suppose the target refuses on the first check with the reason "Parent is closed", and the parent is then reopened. Under the present lines the second check returns true while ReasonIfDisabled still reads "Parent is closed". With the change, the second check first withdraws the text this command set earlier, so it returns true and ReasonIfDisabled is null. If the second check refuses for a different reason, the new reason replaces the old one, as it does today.

The blank case comes from copying `cannotReason` straight into ReasonIfDisabled. CanCreate is abstract and its `cannotReason` parameter has an empty description, so nothing tells an implementer that a reason is expected. The out parameter must be assigned, but null satisfies the compiler. A refusal with null therefore returns false and sets the reason to null. I want that case to fall back on the sentence the other branch already uses, which names the type being created and the type of the target. For a T named Order and a target of type Folder, it becomes "Cannot create 'Order' under 'Folder'" rather than nothing.

The missing target sits in the branch that is meant to explain an unsuitable one. A null Target makes the `as` conversion yield null, so the code enters that branch and then calls `this.Target.GetType()` while building the message. The result is a NullReferenceException from a method whose job is to say yes or no. The sentence with "under" has no second name to use here, so this case gets its own wording: "Cannot create 'Order' without a target", with false returned. A caller that catches the exception today will see an ordinary refusal instead, and that is the intended difference.

The simplest cure for the stale text would be to set ReasonIfDisabled to null at the top of every check. I decide against it because the property belongs to the base command and is probably also set from elsewhere, for instance by a derived command that disables itself for its own reasons. Wiping it unconditionally would lose text that this check never wrote. Instead the command remembers the reason from its own last refusal in a private field and clears the property only if it still holds that same text. Anything written by other code in the meantime survives an allowed check, as it does now.

I put the withdrawal before the target is examined rather than just before `return true`. The creation check is a callback into a derived class, which could set ReasonIfDisabled itself while still allowing the command. Clearing late could remove such a text if it happened to match the old one. Clearing first also means that, if the callback throws, the reason of an earlier check is not left behind as if it described this one.

Both refusals go through one small method that records the reason, sets the property and returns false. The record and the property have to move together, or a later withdrawal would compare against the wrong text, and having a single place for it keeps that true. The fallback sentence also lives in one method, since an unsuitable target and a silent refusal now both need it. Its wording and its use of the current culture are the same as in the present branch.

There are limits I accept. The class is a DataContract and the new field carries no DataMember, so the contract does not change, but a command that is serialized and read back no longer knows which reason was its own and leaves an old one in place. If a refusal overwrites text that other code had set, a later allowed check yields null and does not bring the earlier text back. A reason made only of spaces is passed on as given, because the fallback covers null and empty strings only.

The comments need to follow. The returns section of CanExecute should say that a refusal always comes with a reason and that the command's earlier reason is withdrawn. The `cannotReason` parameter should tell implementers what it is for and what happens if they leave it empty. That is a description of behaviour, not a new duty, so existing implementations of CanCreate remain valid.

Tests should use a small derived command with a controllable target. They should pin a refusal followed by an allowed check, ending with true and a null reason; a refusal with null and with an empty reason, both giving the "under" sentence; and a null target returning false with the "without a target" sentence. A specific reason should still come through unchanged, and a reason set from outside before an allowed check should still be there afterwards. That last case guards the choice not to clear the property blindly.

@@ -18,6 +18,11 @@
         where T : class
         where TAggregate : ICreatorEx<T, TAggregate>
     {
+        /// <summary>
+        /// The reason set by the last refusal in CanExecute, or null if there is none to withdraw.
+        /// </summary>
+        private string refusalReason;
+
         /// <summary>
         /// Executes the command and returns the result.
         /// The base implemnetation derives from ICreatorEx implmenetation
@@ -49,22 +54,19 @@
         /// <returns>
         /// true if the command can be executed
         /// - The command target must be a ICreatorEx which implmenets CanCreate testing specific CreationContext without side effects.
+        /// - Every refusal sets ReasonIfDisabled; the reason of this command's earlier refusal is withdrawn first.
         /// </returns>
         ///
         public override bool CanExecute()
         {
+            // The reason of an earlier refusal says nothing about this check.
+            this.WithdrawRefusal();
+
             ICreatorEx<T, TAggregate> aggregate = this.Target as ICreatorEx<T, TAggregate>;
 
             if (aggregate == null)
             {
-                // Target.GetType() throws when Target is null.
-                this.ReasonIfDisabled = string.Format(
-                    CultureInfo.CurrentCulture,
-                    "Cannot create '{0}' under '{1}'",
-                    typeof(T).Name,
-                    this.Target.GetType().Name);
-
-                return false;
+                return this.Refuse(this.DescribeRefusal());
             }
 
             string cannotReason;
@@ -72,9 +74,9 @@
             // The aggregate calls this.CanCreate and passes its reason back.
             if (!aggregate.CanCreate(this.CanCreate, out cannotReason))
             {
-                this.ReasonIfDisabled = cannotReason;
-
-                return false;
+                // Without a reason from CanCreate, fall back on the general one.
+                return this.Refuse(
+                    string.IsNullOrEmpty(cannotReason) ? this.DescribeRefusal() : cannotReason);
             }
 
             return true;
@@ -102,8 +104,53 @@
         /// Determines whether T can be created.
         /// </summary>
         /// <param name="aggregate"></param>
-        /// <param name="cannotReason"></param>
+        /// <param name="cannotReason">Why T cannot be created; a general reason is shown if this is null or empty.</param>
         /// <returns>Whether T can be created.</returns>
         protected abstract bool CanCreate(TAggregate aggregate, out string cannotReason);
+
+        /// <summary>
+        /// Records the reason for a refusal and shows it as ReasonIfDisabled.
+        /// </summary>
+        /// <param name="reason">The reason for the refusal.</param>
+        /// <returns>Always false, the answer of CanExecute for a refusal.</returns>
+        private bool Refuse(string reason)
+        {
+            this.refusalReason = reason;
+            this.ReasonIfDisabled = reason;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears ReasonIfDisabled if it still holds the reason of the last refusal.
+        /// A reason set by other code is kept.
+        /// </summary>
+        private void WithdrawRefusal()
+        {
+            if (this.refusalReason != null && this.ReasonIfDisabled == this.refusalReason)
+            {
+                this.ReasonIfDisabled = null;
+            }
+
+            this.refusalReason = null;
+        }
+
+        /// <summary>
+        /// Builds the general reason why T cannot be created for the current target.
+        /// </summary>
+        /// <returns>The reason text.</returns>
+        private string DescribeRefusal()
+        {
+            if (this.Target == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Cannot create '{0}' without a target", typeof(T).Name);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Cannot create '{0}' under '{1}'",
+                typeof(T).Name,
+                this.Target.GetType().Name);
+        }
     }
 }
